In the script-editing dialog, Script is a single text shared by every language. If someone changes the text after picking another language and then goes back, the text they had for the first language is gone. We want each language to keep its own text while the dialog is open, so that going back brings it back. A language with no text yet should start from what is currently in the editor, as it does today. The result stays the selected language and its text. The dialog's description should also tell users that texts are kept per language.

The view model holds two independent strings. The Language setter does nothing but RaiseAndSetIfChanged on its own field, and the Script setter does the same on its own. Nothing connects them, so the model has no idea which language a text was written for. The header comment says the view binds both and that the result joins them as "Language:Script", so whatever is in the editor is simply relabelled when the language changes.

That is fine for correcting a wrong label, but it hurts anyone who compares two ways of writing the same thing. Suppose the dialog opens with Language "A" and Script "print(1)". The user picks "B", replaces the text with "show 1", and picks "A" again. With the present setters Script is still "show 1", the joined result reads "A:show 1", and "print(1)" no longer exists anywhere in the model. The only way back is to retype it or abandon the dialog.

What is missing is a memory of texts keyed by language. A dictionary from language to text is the plain fit: the Script setter records the new text under the selected language, and the Language setter looks up the newly selected language and puts its text back if there is one. In the example, "print(1)" is recorded under "A" when the dialog is set up, "show 1" under "B" when it is typed, and returning to "A" restores "print(1)", so the result reads "A:print(1)". Going to "B" once more gives "show 1".

I considered saving the text at the moment a language is left instead of when it is typed. That records a text even for a language that was merely passed through, for instance while moving down the list with the keyboard. From "A" through "B" to "C", "B" would own a copy of the text from "A" without anyone having written it there, and would later bring back that stale copy. Recording in the Script setter avoids this, because a language owns a text only once somebody has changed the text while it was selected, apart from the text the dialog opens with.

A language that owns nothing must still show something. Blanking the editor would be tidy, but it breaks the habit the present code allows: write first, then correct the language. So a first visit leaves Script alone, exactly as the current setter does. The lookup simply finds nothing and returns.

Empty text needs a decision too. One caller, the specification editor, constructs the model with only MainData, so the dialog can open with no script at all. If that emptiness counted as the text of the initial language, a user who writes under "B" and then decides on the initial language would see the editor go blank, where today the text follows along. I therefore treat null or empty as owning nothing, and clearing the editor drops the entry for that language. The consequence is that a language cleared on purpose takes over the current text on the next visit, which is what already happens now.

Timing is the delicate part. The default value editor and the attributes view set Script first and Language second, and the ScriptEditView constructor calls InitData, which itself selects a language. None of those assignments is a user switching languages. Recording has to be off until InitData has finished, and then the text present at that point is filed under whichever language ended up selected. A flag that is false initially, cleared at the top of InitData and raised at its end does this.

Clearing the flag at the top also covers a second InitData call on the same model. The selection made inside it must not pull in a text remembered from the earlier round, and the dictionary is emptied before recording starts again. If InitData throws halfway, the flag stays false and both setters behave as they do at present, which is a safe state to be left in.

A null language can occur if the list loses its selection, and a dictionary rejects a null key, so both helpers return early in that case. Script then stays as it is. Text typed with no language selected belongs to nobody and gives way if the next language already has its own text. I accept that, because there is no sensible owner to file it under.

Each setter now returns early when the value is unchanged. RaiseAndSetIfChanged already suppresses the notification for equal values, so observers see no difference, but without the check an echo from the binding would file a carried-over text under a language nobody wrote in. Restoring goes through the Script property rather than the field, so the editor is notified. That records the same text again under the same language, which is harmless. Language is raised before Script, so for a moment an observer can see the new language with the old text.

The dialog's description is the one place where users learn how it works, and it currently says only to choose a language and write the content. I add a sentence saying that each language's text is kept when switching. The title stays. The header comment gains the same rule for developers, including that only the selected language's text ends up in the result, since the others are dropped with the model.

A test should pin down the round trip from "A" to "B" and back with different texts, the first visit that carries the text over, and the pass through a middle language that must not acquire a copy. It should also cover opening without a script, and a repeated InitData that starts with no remembered texts. Setting Script and Language in either order before InitData should leave Script untouched. Running InitData probably needs the schema and data access services to be available or substituted, so that is the setup to sort out first.

@@ -3,6 +3,9 @@
  * "Language:Script", for example "A:print(1)". InitData fills the title, loads the available
  * languages from the fill data of one schema property's control for MainData, and selects one of
  * them. Set Language and MainData before InitData so the current language can be preselected.
+ * Once InitData has run, every language keeps its own script: selecting a language again brings
+ * back the script written for it, and a language without one takes over the current script.
+ * Result only holds the script of the selected language.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -11,6 +14,7 @@
 using Avalonia.Media.Imaging;
 using DynamicData;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using GARVELIO.MelveRel.DataAccess;
@@ -23,18 +27,42 @@
     {
         #region Fields
         private TitleViewModel titleViewModel;
+        /// <summary>
+        /// Scripts written so far, by language. Empty scripts are not kept.
+        /// </summary>
+        private readonly Dictionary<string, string> scripts = new Dictionary<string, string>();
+        /// <summary>
+        /// False until InitData has finished, so that setting up the dialog is not taken for editing
+        /// </summary>
+        private bool keepsScripts;
 
         private string language;
         public string Language
         {
             get => language;
-            set => this.RaiseAndSetIfChanged(ref language, value);
+            set
+            {
+                if (language == value)
+                {
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref language, value);
+                RestoreScript();
+            }
         }
         private string script;
         public string Script
         {
             get => script;
-            set => this.RaiseAndSetIfChanged(ref script, value);
+            set
+            {
+                if (script == value)
+                {
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref script, value);
+                KeepScript();
+            }
         }
         #endregion
 
@@ -62,6 +90,8 @@
         }
         public void InitData()
         {
+            // Selecting the initial language below must not bring back a script
+            keepsScripts = false;
             InitTitleViewModel();
             // 取出表达式下的控件类别
             if (SchemaExtends.TryGetSchemaPropertyBy(SingleApp.Instance().CurrentWork, "310cd2d8-c052-ae58-2ed1-81d678ce7bc6", out var propItem))
@@ -92,11 +122,53 @@
                 }
             }
 
+            StartKeepingScripts();
+        }
+        /// <summary>
+        /// Forgets all kept scripts and files the current one under the selected language
+        /// </summary>
+        private void StartKeepingScripts()
+        {
+            scripts.Clear();
+            keepsScripts = true;
+            KeepScript();
+        }
+        /// <summary>
+        /// Files the current script under the selected language
+        /// </summary>
+        private void KeepScript()
+        {
+            if (!keepsScripts || language == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(script))
+            {
+                scripts.Remove(language);
+            }
+            else
+            {
+                scripts[language] = script;
+            }
+        }
+        /// <summary>
+        /// Brings back the script of the selected language; without one the current script stays
+        /// </summary>
+        private void RestoreScript()
+        {
+            if (!keepsScripts || language == null)
+            {
+                return;
+            }
+            if (scripts.TryGetValue(language, out var keptScript))
+            {
+                Script = keptScript;
+            }
         }
         private void InitTitleViewModel()
         {
             titleViewModel.Title = "编辑规约";
-            titleViewModel.Description = "从语言列表中选择语言，并在文本编辑器中编写内容。";
+            titleViewModel.Description = "从语言列表中选择语言，并在文本编辑器中编写内容。切换语言时，各语言已编写的内容会分别保留。";
         }
         #endregion
 
